A panel animation can only play once. When the fade duration has elapsed, the panel goes to its end state and stays there until it is enabled again, so a pulsing or swaying panel needs its own script. Let a panel repeat its animation, either from the beginning each time or back and forth, for a set number of passes or for as long as it stays enabled, with an optional pause between passes. Subclasses should be told when each further pass begins. Repeats must keep time without drifting, and existing panels must behave as they do today.

The playing state has exactly one way out. FSM_eS_Playing_run adds Time.deltaTime to timer, and once fadeDuration <= timer it hands easeCurve.Evaluate(1.0f) to OnAnimationRun and sets NextState to "eS_End". Nothing in that method considers playing again, and the header comment says the same: the panel stops in the end state. The only restart near these lines is OnEnable, which sends the machine back to "eS_Idle" and zeroes timer.

That makes a repeating panel awkward. Someone who wants a pulse would have to toggle the component, which goes through idle again and so waits stateDelay before each repeat. It would also throw away whatever time the last tick ran past fadeDuration, because OnEnable sets timer to 0.0f. A small loss per pass adds up, and two panels with different durations would slide out of step. PositionTween and ScaleTween both derive from PanelController and override OnAnimationStart and OnAnimationRun, so repetition belongs in the base class, where both get it at once.

I want three settings: how to repeat, how many passes to play in total, and how long to hold between passes. The mode defaults to None, and None has to follow the present path exactly. A panel saved before these fields exist should then pick up the initialiser and still play once. For the count I take zero or less to mean no limit, which makes an endless loop the natural result of choosing a mode and leaving the rest alone. In back and forth mode each direction counts as one pass, so a single there-and-back trip is a count of two.

The code suggests another route: send the machine back to "eS_Idle" after each pass, since idle already waits and already carries a leftover. I reject it because stateDelay is meant as the wait before the sequence, and a pause between passes is a different quantity. Re-entering playing would also probably call OnAnimationStart again. A subclass may well use that hook to capture its starting pose, and capturing it halfway through a back and forth movement would be wrong. A separate hold state has a similar cost, since returning from it enters playing afresh.

So I stay inside the playing state and treat one pass plus its pause as a period. While another pass is still due and timer reaches fadeDuration plus passDelay, the timer wraps and passIndex goes up by one. After that, the existing comparison does most of the work: below fadeDuration the panel animates, and at or above it the panel shows its final pose for that pass. If another pass is due, that branch is simply the pause. If none is due, it ends as it does now. A negative passDelay counts as zero, so it cannot cut a pass short.

Take a fadeDuration of 1.0 with timer at 0.98 and a tick of 0.04. The present lines compute 1.02, call OnAnimationRun with the curve at 1.0 and head for "eS_End". With mode None the new lines do the same, because HasPassLeft returns false and EvaluatePass(1.0f) evaluates the curve at 1.0. With Loop, no pause and no limit, the period is 1.0, timer wraps to about 0.02, passIndex becomes 1 and the hook receives the curve at about 0.02. The 0.02 overshoot is kept, so there is no drift.

For back and forth, take the same duration with a pause of 0.5 and a count of two. At 1.02 the period of 1.5 is not yet reached, so the panel holds the curve value at 1.0 and stays in playing. If a later tick brings timer to 1.54, it wraps to about 0.04 and passIndex becomes 1. That pass runs backward, so the curve is evaluated at about 0.96. When timer reaches 1.0 again the curve is evaluated at 0.0, no pass is left, and the machine goes to "eS_End" with the panel in its starting pose.

I mirror the progress before the curve and not the value after it. Evaluating at 1.0f - progress makes the return retrace the outward motion in reverse, whatever shape easeCurve has. Subtracting the eased value from one would produce a different motion for an asymmetric curve, and it would miss the starting pose for any curve whose end values do not add up to 1.

A fadeDuration of zero or less needs care. Today it finishes on the first tick without reaching the division. Repeating it would mean endless passes with no length, and with no pause the period would be zero too. HasPassLeft therefore refuses to repeat such a panel, and it ends on its first tick in every mode.

A pass shorter than one tick is the other awkward case. A loop that subtracts the period until timer is small enough could run for a very long time, or never finish if the period is too small to alter a float. I advance at most one pass per tick and let Mathf.Repeat discard any further whole periods. Every further pass then gets at least one tick, and the repeat hook fires once for each. The price is that such a sequence lasts longer than its nominal time, which I accept and state in a comment.

Subclasses get OnAnimationRepeat with the zero-based number of the pass that begins, so the first call carries 1. It is virtual with an empty body like its neighbours, so PositionTween and ScaleTween compile as they are. It runs before OnAnimationRun in the same tick, which lets a subclass prepare for the new pass first. OnEnable has to clear passIndex along with timer. Otherwise a panel disabled during a backward pass would come back running backward, or with part of its count already used up.

Tests should pin down that mode None gives the same final value and end transition as before, including with a fadeDuration of zero. They should also check that overshoot survives a wrap, that a back and forth count of two finishes on the curve at 0.0, that the pause holds the pose already reached, and that enabling again mid-sequence starts from a forward first pass. One visible detail is worth knowing: in Loop mode without a pause, a tick that crosses the boundary shows the start of the next pass, so the exact end pose is guaranteed only on the last pass.

@@ -1,9 +1,10 @@
 /*
  * Runs a panel through a delay-then-animate sequence. Each enable resets it to idle, which waits
  * stateDelay seconds. The playing state then passes eased progress from easeCurve to the
- * overridable hooks until fadeDuration elapses, and the panel stops in the end state. isActive
- * picks whether Update or FixedUpdate ticks the machine, and the timer's leftover from idle
- * carries into playing.
+ * overridable hooks, each pass lasting fadeDuration. repeatMode and passCount decide how many
+ * passes follow the first, with passDelay between them, and after the last one the panel stops
+ * in the end state. isActive picks whether Update or FixedUpdate ticks the machine. The timer's
+ * leftover from idle carries into playing, and the leftover of one pass into the next.
  */
 using UnityEngine;
 
@@ -12,14 +13,33 @@
     public const string StateIdle = "eS_Idle";
     public const string StatePlaying = "eS_Playing";
     public const string StateEnd = "eS_End";
+    
+    /// <summary>
+    /// None plays a single pass. Loop starts every pass from the beginning. PingPong runs every
+    /// second pass backward.
+    /// </summary>
+    public enum RepeatMode
+    {
+        None,
+        Loop,
+        PingPong
+    }
+    
     public AnimationCurve easeCurve = new AnimationCurve(
         new Keyframe(0.0f, 0.0f, 0.0f, 1.0f),
         new Keyframe(1.0f, 1.0f, 1.0f, 0.0f));
     public float fadeDuration;
     public float stateDelay;
+    public RepeatMode repeatMode = RepeatMode.None;
+    // Total passes when repeating, each PingPong direction counting as one. Zero or less repeats
+    // until the panel is disabled.
+    public int passCount;
+    // Seconds the panel holds its pose between two passes.
+    public float passDelay;
     private StateMachine stateMachine = new StateMachine();
     public bool isActive = true;
     private float timer;
+    private int passIndex;
     
     public virtual void Awake()
     {
@@ -32,6 +52,14 @@
     {
     }
     
+    /// <summary>
+    /// Called when a further pass begins, before its first OnAnimationRun. The first pass is
+    /// number 0 and makes no call, so pass starts at 1.
+    /// </summary>
+    public virtual void OnAnimationRepeat(int pass)
+    {
+    }
+    
     public virtual void OnAnimationRun(float a)
     {
     }
@@ -39,6 +67,7 @@
     private void OnEnable()
     {
         stateMachine.NextState = "eS_Idle";
+        passIndex = 0;
         timer = 0.0f;
     }
     
@@ -98,17 +127,53 @@
     private void FSM_eS_Playing_run()
     {
         timer += Time.deltaTime;
+        if (HasPassLeft())
+        {
+            float period = fadeDuration + Mathf.Max(0.0f, passDelay);
+            if (period <= timer)
+            {
+                // Keeps the overshoot so repeats do not drift. At most one pass begins per tick;
+                // further whole periods within a long tick are dropped.
+                timer = Mathf.Repeat(timer, period);
+                passIndex++;
+                OnAnimationRepeat(passIndex);
+            }
+        }
         // A fadeDuration of zero or less ends on the first tick, so the division below is never
         // reached with it.
         if (fadeDuration <= timer)
         {
-            OnAnimationRun(easeCurve.Evaluate(1.0f));
-            stateMachine.NextState = "eS_End";
+            // With another pass due this is the pause before it, which holds the reached pose.
+            OnAnimationRun(EvaluatePass(1.0f));
+            if ( ! HasPassLeft())
+            {
+                stateMachine.NextState = "eS_End";
+            }
         }
         else
         {
-            OnAnimationRun(easeCurve.Evaluate((timer / fadeDuration)));
+            OnAnimationRun(EvaluatePass(timer / fadeDuration));
         }
+    }
+    
+    private bool HasPassLeft()
+    {
+        // Passes without a length would repeat forever without showing anything.
+        if (repeatMode == RepeatMode.None || fadeDuration <= 0.0f)
+        {
+            return false;
+        }
+        return passCount <= 0 || passIndex + 1 < passCount;
+    }
+    
+    private float EvaluatePass(float progress)
+    {
+        // Mirrors the progress, not the eased value, so the way back retraces the way out.
+        if (repeatMode == RepeatMode.PingPong && passIndex % 2 != 0)
+        {
+            progress = 1.0f - progress;
+        }
+        return easeCurve.Evaluate(progress);
     }
     
     private void FSM_eS_End_start()
